The group's watermark image is always drawn in its container panel, where it can clutter the background behind hosted controls. Let users turn the watermark off for an individual container, in code or in the designer, without removing the image from the group. Containers should keep showing it by default.

The painting code calls group.WatermarkImage.Draw(e.Graphics, ClientRectangle) with no condition of its own around it. Once that point in the paint is reached, the container offers no way to leave the watermark out. A panel that hosts text boxes or labels may well be hard to read with an image behind them, and the obvious workaround is to clear the image on the group, which loses the setting.

I want a public boolean property on the container, ShowWatermarkImage, that guards only this Draw call. The choice belongs here because this control decides to draw into its own ClientRectangle, while the image itself belongs to the group. Putting the switch on the group or on the watermark object would probably affect other places that use the image, and it would reach beyond this control. Skipping the call also leaves the background drawn just before it as it is.

The backing field starts as true, and DefaultValue(true) matches it, so existing forms keep their watermark and the designer has no need to write the property out for untouched containers. The setter does nothing when the value is unchanged. When it does change, the setter calls Invalidate(true) rather than Invalidate(), because child controls with a transparent background, such as labels, render their parent's painting behind themselves and would otherwise keep a stale piece of the image.

Take a container with a client area of 200 by 100 whose group has a watermark. Today Draw receives that 200 by 100 rectangle on every paint that gets this far. With the property left at true, it still does. With the property set to false, Draw is not called and only the background remains. A test should pin down that the default is true, that false suppresses the image while group.WatermarkImage stays untouched, and that setting it back to true brings the image back without a resize. It should also include a transparent label, to confirm that children are repainted.

@@ -20,6 +20,7 @@
         internal ExplorerBarGroup group = null;
         internal bool handleUpdate = true;
         private ExplorerBarFormatStyle formatStyle = null;
+        private bool showWatermarkImage = true;
 
         /// <summary>
         /// Creates a new instance of the <see cref="ExplorerBarContainerControl"/> class.
@@ -102,6 +103,23 @@
 			// Therefore nothing should be done here.
 		}
 
+        /// <summary>
+        /// Gets or sets whether the watermark image of the associated <see cref="ExplorerBarGroup"/> is drawn in this container.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true), Description("Determines whether the watermark image of the group is drawn in this container.")]
+        public bool ShowWatermarkImage
+        {
+            get { return showWatermarkImage; }
+            set
+            {
+                if (showWatermarkImage != value)
+                {
+                    showWatermarkImage = value;
+                    Invalidate(true); // Transparent child controls show the background as well.
+                }
+            }
+        }
+
         internal ExplorerBarFormatStyle BorderFormatStyle
         {
             get { return this.formatStyle; }
@@ -152,8 +170,11 @@
                                                this.ClientRectangle, this.ClientRectangle, false, enabled, false);
                 }
 
-                // Draw the watermark image
-                group.WatermarkImage.Draw(e.Graphics, ClientRectangle);
+                // Draw the watermark image, unless it is turned off for this container
+                if (showWatermarkImage)
+                {
+                    group.WatermarkImage.Draw(e.Graphics, ClientRectangle);
+                }
             }
 
             if (this.formatStyle != null)
